The module install arguments, install URL and module file name of a stock tool are each read through a fixed space of 1024 bytes. A longer stored value cannot come back whole: the read either fails or yields a shortened text. That matters because shortened arguments or a shortened URL still look usable and would drive a wrong install. All three properties should return the complete stored value up to 32767 bytes. Values that fit today must read exactly as before, and a read that genuinely fails must still end in an exception.

All three module properties work the same way. Each reserves 1024 sbyte entries on the stack, hands the native call that buffer together with the literal 1024, passes the result through Interop.CheckBoolean and builds a string from the buffer. The comment in ModuleInstallArguments admits the consequence outright: the native side writes a terminated string into the buffer, and longer values cannot be returned. With the terminator counted, the longest text that fits is 1023 bytes.

That is a small ceiling for two of these values. Install arguments are free text that can carry several paths and options, and a URL with a long query easily passes a thousand characters. A file name is less likely to get there, but it goes through the same pattern, and leaving one of the three with a different limit would be an odd thing to explain to a caller. So I treat the three together.

What happens above the limit depends on the native side, and these lines do not settle it. Either the call reports false, in which case CheckBoolean throws and the caller cannot read a perfectly valid value, or it reports success after writing as much as fits, in which case the caller receives a cut text with no sign of it. The second outcome is worse, since a cut URL usually still parses and new Uri accepts it happily. I want a solution that copes with both, rather than one that bets on a single contract.

The approach is a second read. The first attempt keeps the 1024-byte buffer. Its text is accepted only if the call succeeded and the text leaves at least one byte spare besides its terminator. Otherwise the same call runs again with a buffer of 32768 bytes, and that result goes through CheckBoolean as it does now. The larger size is not arbitrary: Windows limits a process command line to 32767 characters including the terminator, so install arguments much beyond that could not be used anyway.

I considered simply raising 1024 to 32768 everywhere. It is shorter, but every read would then reserve and clear 32 KB of stack for values that are nearly always tiny. A loop that keeps doubling the buffer is the other obvious candidate. It needs a stopping rule for calls that fail for reasons unrelated to length, and stackalloc inside a loop keeps accumulating until the method returns. Asking the native side for the length first would be cleanest, but these calls take only the object, a buffer and a size, and nothing here shows that they support such a query. Two fixed sizes stay close to the existing style.

The check for a complete text belongs in one small helper, IsWholeText, because the rule is easy to get off by one. It counts bytes up to the terminator, never looking past the given size, and returns true only when the count is below size minus one. A text of exactly 1023 bytes is ambiguous: it may be the whole value or the first part of a longer one. The helper treats it as doubtful, so it costs one extra call and comes back unchanged from the larger buffer. The native calls themselves stay inside each property, since each property uses a different one and a delegate over pointer types would be heavier than the few repeated lines.

Take install arguments of 1500 bytes. Under the present lines the caller gets either an exception from CheckBoolean or at most 1023 of those bytes. Under the new lines the first attempt is rejected in either case, by the zero result or by the count of 1023 not being below 1023, and the second read has room for all 1500 bytes plus the terminator. Now take the short value "/quiet". Today the call succeeds and the property returns "/quiet". Afterwards the call succeeds, the count is 6, and the same string is returned from the first buffer with no second call.

A genuine failure keeps its outcome. If the native call returns false because there is no value to give, the second call should return false as well, and CheckBoolean throws just as it does today. The price is one additional native call on a path that ends in an exception anyway. I compare the result with zero, which relies on the calls returning a numeric flag; the native layer's own 0 for a missing stock tool agrees with that.

The URL property needs a little more care. Uri construction still throws for empty or invalid text, and I leave that alone, because it is a separate question from length. An empty text has a count of 0, so it is accepted on the first attempt and reaches new Uri exactly as now. The comment about that behaviour stays next to the construction.

There is still a ceiling, just a much higher one. Above 32767 bytes the behaviour is whatever the native side does with a buffer that is too small, so the documentation of each property states the limit. I say bytes and not characters there, because the buffer holds sbyte entries and a multi-byte code page may spend more than one on a character. The names and types of the properties do not change, so the existing tests that print all three values for a stock tool should keep compiling and printing the same text.

A test should pin the boundary for each property: lengths of 1022, 1023, 1024 and something like 1500, comparing the entire string and not just its length. The URL case needs a valid address padded to those lengths. A short value and an empty file name belong there too, to show that ordinary reads are untouched. Whether the test host cuts or rejects oversized values still has to be checked; ideally both behaviours are exercised, since the second read is meant to cover either.

@@ -41,6 +41,25 @@
       : base(unmanagedObjPtr, autoDelete)
     {
     }
+
+    // Buffer sizes for the module texts, in bytes and including the terminator. The long one is
+    // only used when a value does not fit the usual one.
+    private const int ModuleTextSize = 1024;
+    private const int LongModuleTextSize = 32768;
+
+    /// <summary>
+    /// Tells whether the text in a buffer is certain to be complete. A text that takes up all the
+    /// room there is may have been cut short, so it does not count as whole.
+    /// </summary>
+    private static unsafe bool IsWholeText(sbyte* text, int size)
+    {
+      int length = 0;
+      while (length < size && text[length] != 0)
+      {
+        length++;
+      }
+      return length < size - 1;
+    }
     #endregion
 
     /// <summary>
@@ -67,44 +86,61 @@
     }
 
     
+    /// <summary>
+    /// Arguments stored for installing the module. Returned in full up to 32767 bytes.
+    /// </summary>
     public unsafe string ModuleInstallArguments
     {
       get
       {
-        // The native side writes a terminated string into this fixed 1024-entry stack buffer;
-        // longer values cannot be returned here.
-        sbyte* addr = stackalloc sbyte[1024];
+        // The native side writes a terminated string into this fixed stack buffer.
+        sbyte* addr = stackalloc sbyte[ModuleTextSize];
+        if (MFCMIFC80.grk(GetImpObj(), addr, ModuleTextSize) != 0 && IsWholeText(addr, ModuleTextSize))
+          return new string(addr);
+
+        // The value may be too long for the usual buffer, so read it again with more room.
+        sbyte* longAddr = stackalloc sbyte[LongModuleTextSize];
         // CheckBoolean turns a false result into an exception, so the buffer is only read after a
         // successful call.
-        Interop.CheckBoolean(MFCMIFC80.grk(GetImpObj(), addr, 1024));
-        return new string(addr);
+        Interop.CheckBoolean(MFCMIFC80.grk(GetImpObj(), longAddr, LongModuleTextSize));
+        return new string(longAddr);
       }
     }
 
     /// <summary>
-    /// Name on machine for module to install.
+    /// Name on machine for module to install. The stored text is read in full up to 32767 bytes.
     /// </summary>
     public unsafe Uri ModuleInstallUrl
     {
       get
       {
-        sbyte* addr = stackalloc sbyte[1024];
-        Interop.CheckBoolean(MFCMIFC80.gri(GetImpObj(), addr, 1024));
         // Uri construction throws if the stored text is empty or not a valid URI.
-        return new Uri(new string(addr));
+        sbyte* addr = stackalloc sbyte[ModuleTextSize];
+        if (MFCMIFC80.gri(GetImpObj(), addr, ModuleTextSize) != 0 && IsWholeText(addr, ModuleTextSize))
+          return new Uri(new string(addr));
+
+        // A URL that was cut short could still parse, so read it again with more room.
+        sbyte* longAddr = stackalloc sbyte[LongModuleTextSize];
+        Interop.CheckBoolean(MFCMIFC80.gri(GetImpObj(), longAddr, LongModuleTextSize));
+        return new Uri(new string(longAddr));
       }
     }
 
     /// <summary>
-    /// Gets the CAD module file name packaged in this tool
+    /// Gets the CAD module file name packaged in this tool. Returned in full up to 32767 bytes.
     /// </summary>    
     public unsafe string ModuleFileName
     {
       get
       {
-        sbyte* addr = stackalloc sbyte[1024];
-        Interop.CheckBoolean(MFCMIFC80.grg(GetImpObj(), addr, 1024));
-        return new string(addr);
+        sbyte* addr = stackalloc sbyte[ModuleTextSize];
+        if (MFCMIFC80.grg(GetImpObj(), addr, ModuleTextSize) != 0 && IsWholeText(addr, ModuleTextSize))
+          return new string(addr);
+
+        // The name may be too long for the usual buffer, so read it again with more room.
+        sbyte* longAddr = stackalloc sbyte[LongModuleTextSize];
+        Interop.CheckBoolean(MFCMIFC80.grg(GetImpObj(), longAddr, LongModuleTextSize));
+        return new string(longAddr);
       }
     }
   }
